When bulk data is required and a server lacks some frames of an encapsulated image, the merge fails with a bare "Missing data" that does not say which frames. It also arrives wrapped in an AggregateException, so a handler for DicomException misses it. Every frame should be tried, then a single DicomException, still code 999, should name all missing frames, keeping long runs readable.

LoadFrame asks for one frame, and when GetData returns null while RequireBulkData is set it throws a DicomException with code 999 and the text "Missing data". The index is known at that point but never reaches the message. LoadFrame also runs as the body of Parallel.For, which collects whatever its workers throw into an AggregateException. Someone importing a long multi-frame image therefore learns only that something is absent, through an exception type that a handler for DicomException does not catch.

Adding the frame number to the existing throw would be the smallest step, but it leaves the wrapping in place. It would also name only the frames that happened to fail before the loop stopped handing out work, so the answer could differ from run to run. Catching the AggregateException and unwrapping it has the same incompleteness. I prefer to let LoadFrame return on missing content in every case and have Merge make the decision after the loop. No extra shared list is needed: a frame without content leaves its slot in FrameData null, while a successful read stores an array there, so the null slots are exactly the missing frames. Parallel.For has returned by then, so reading the slots needs no lock.

The numbers in the message are one-based, matching the index + 1 already passed to BuildFrameUri. Consecutive numbers collapse into a range, because an image with hundreds of absent frames would otherwise give an unreadable text. Take ten frames with 2, 3, 4 and 7 missing and RequireBulkData set. Today that gives an AggregateException holding between one and four DicomExceptions, each saying only "Missing data". Afterwards it gives one DicomException with code 999 and the text "Missing data for frame(s) 2-4, 7". With RequireBulkData off, the same input raises nothing over missing frames, now or later, and those four slots stay null.

There is a cost: a required merge no longer gives up at the first gap, so a server that lacks everything is asked for every frame before the failure appears. I accept that, since a complete list is the point. The missing-frame check goes ahead of the transfer-syntax check, so absence is still what gets reported when both problems occur. An exception thrown by GetData itself, or by reading the body, still comes out wrapped by Parallel.For; I leave that alone because it is a different failure from a missing frame. Any caller that deliberately catches AggregateException for missing frames would need adjusting, which has to be checked where the merger is used.

Tests should use a GetData stub that returns null for chosen frames. They should pin the exception type, the code and the exact text for a single gap, a run in the middle, a run reaching the last frame, and all frames missing. One more case should confirm that optional data with gaps passes this check without an exception.

@@ -249,6 +249,11 @@
           // Each LoadFrame call writes only its own slot of FrameData, so the array needs no lock.
           Parallel.For(0, state.FrameCount, state.LoadFrame);
 
+          // Checked after the loop so that one exception names every missing frame; thrown inside
+          // it, the exception would reach the caller wrapped in an AggregateException.
+          if (RequireBulkData && state.FrameData.Any(data => data == null))
+            throw new DicomException(999, "Missing data for frame(s) " + state.DescribeMissingFrames());
+
           // Frames that reported no transfer syntax do not take part in this check.
           if (state.TransferSyntaxes.Count > 1)
             throw new DicomException(999, "Inconsistent transfer syntaxes");
@@ -274,18 +279,36 @@
       public byte[][] FrameData;
       public BulkDataMerger Loader;
 
+      /// <summary>
+      /// Lists the one-based numbers of the frames without data, with consecutive numbers joined
+      /// into ranges, such as "2-4, 7".
+      /// </summary>
+      internal string DescribeMissingFrames()
+      {
+        var ranges = new List<string>();
+
+        for (int index = 0; index < FrameData.Length; index++)
+        {
+          if (FrameData[index] != null) continue;
+
+          int first = index + 1;
+          while (index + 1 < FrameData.Length && FrameData[index + 1] == null)
+            index++;
+
+          int last = index + 1;
+          ranges.Add(first == last ? first.ToString() : first + "-" + last);
+        }
+
+        return string.Join(", ", ranges);
+      }
+
       internal void LoadFrame(int index)
       {
         // Frame numbers passed on are one-based, so index 0 asks for frame 1.
         HttpContent content = Loader.GetData(Loader.DataSet.BuildFrameUri(FrameCount, index + 1), DicomMediaUtilities.GetMimeType(Loader.DataSet.OriginalTS));
 
-        if (content == null)
-        {
-          if (Loader.RequireBulkData)
-            throw new DicomException(999, "Missing data");
-
-          return;
-        }
+        // The slot stays null; Merge decides after the loop whether that is an error.
+        if (content == null) return;
 
         // Result blocks this worker until the whole body has been read.
         FrameData[index] = content.ReadAsByteArrayAsync().Result;
